Running -uninstall removes the service registration but leaves behind the machine-wide Run entry that -install created, so Windows still tries to start the client at every logon. Uninstalling should also remove that autostart entry, and should cope when it is already gone.

The header comment describes -install as two steps: it registers the service, then adds a Run entry so the client starts at each logon. The -uninstall case undoes only the first, calling InstallHelper with /u and then breaking. The Run entry therefore outlives the service, and each logon keeps launching a client with no service behind it, or pointing at a path that no longer exists once the folder is deleted.

I extend the existing switch instead of adding a separate one, because someone who uninstalls should not need to know about a second cleanup step. The removal comes after InstallHelper, so the entry goes only when that call returns without throwing; a failed uninstall leaves the client's autostart as it was. The key path has to follow the same split by operating system as the install side: the Wow6432Node path on 64-bit Windows and the plain one otherwise. I open the key for writing instead of creating it, since a removal has no business creating keys.

Take a 64-bit machine where -install has written BeltaroUpdateVersionClient. Today -uninstall leaves that value under SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Run; with the change the value is deleted and the other values in the key are untouched. If the value was already removed by hand, DeleteValue with false as its second argument does nothing instead of throwing, and if the key itself is missing, OpenSubKey returns null and the deletion is skipped.

A real registry failure, such as denied access, is not caught locally. It is the last step of the case, so nothing after it is lost, and the header already promises that errors are logged instead of rethrown. That header also needs to mention the extra step. A test should pin down that the value disappears after -uninstall, that neighbouring Run values survive, and that an absent value raises no error.

@@ -2,9 +2,9 @@
  * Runs the update service when the Service Control Manager starts the process, and otherwise
  * handles one command-line switch. The -install switch registers the service through the .NET
  * installer and then adds a machine-wide Run entry so the client executable starts at each user
- * logon. The -uninstall switch removes the service registration, and -startclient launches the
- * client from the folder next to this assembly. Errors are logged instead of rethrown, so the
- * process ends quietly.
+ * logon. The -uninstall switch removes the service registration and then that Run entry, and
+ * -startclient launches the client from the folder next to this assembly. Errors are logged
+ * instead of rethrown, so the process ends quietly.
  */
 using Beltaro.UpdateVersion.AppConfig;
 using Beltaro.UpdateVersion.Tools;
@@ -53,6 +53,7 @@
                         case "-uninstall":
                             // The /u flag makes the same helper uninstall instead of install.
                             ManagedInstallerClass.InstallHelper(new string[] { "/u", Assembly.GetExecutingAssembly().Location });
+                            RemoveApplicationClient();
                             break;
 
                         case "-startclient":
@@ -88,6 +89,23 @@
             else
             {
                 Win32();
+            }
+        }
+
+        private static void RemoveApplicationClient()
+        {
+            // Must match the key that -install writes to on the same system.
+            string subKey = Environment.Is64BitOperatingSystem
+                ? @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Run"
+                : @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+
+            using (RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(subKey, true))
+            {
+                // A missing key or value means there is nothing left to remove.
+                if (registryKey != null)
+                {
+                    registryKey.DeleteValue("BeltaroUpdateVersionClient", false);
+                }
             }
         }
 
